A limit line can report its limit type, whether it covers an X position and its interpolated Y, but it cannot say whether a measured point respects it. Every caller has to combine those answers and get the sign right for upper and lower lines.

We want the line itself to judge a measured point, giving a verdict and its distance from the limit. For a whole trace, it should find violations one after another, find the most critical point, and count how many points fall within the line's range. Points on the line pass; points it cannot judge are never violations. Existing calls must behave as before.

A limit line exists to be compared with a measurement, yet this wrapper stops just short of that comparison. IsLowerLimitLine, IsInRange and GetInterpolatedY each hand a single question to the native side and return the single answer. Nothing here combines them, so the actual question, whether this point is allowed, is left to whoever holds the wrapper.

Combining them is short work but easy to get wrong. The caller has to ask about range before trusting the interpolated value, has to know which kind of line it is, and has to flip the subtraction for a lower line. Forgetting the last step gives a check that passes exactly when it should fail. The power meter code already has a hand-written comparison of this sort, power > line.GetY(0), which takes the Y of one point of its line and has the upper direction built in.

I put the margin at the centre and derive the rest from it. GetMargin returns the distance in Y towards the allowed side: interpolated limit minus measured value for an upper line, measured value minus interpolated limit for a lower one. Positive means room to spare, negative means the limit is broken, and the sign reads the same for both kinds of line. IsViolatedBy is then just a margin below zero, so the verdict and the number cannot disagree.

Take an upper line running from X 1.0, Y -20 to X 3.0, Y -10 with linear interpolation. For a measured point at X 2.0 and Y -12, the present members can say that X is in range, that the line is not a lower one and that the limit there is -15, and then the caller is on its own. With the new members GetMargin gives -3 and IsViolatedBy gives true. If the same two points form a lower line, the margin is 3 and the point passes.

The boundary needs a decision. At Y -15 the margin is 0, and I treat that as a pass, because the comparison is strictly less than zero. That agrees with the strict greater-than in the power meter comparison, and it is the usual reading of a limit as the last permitted value.

Some points have no margin at all: the line is empty, it does not cover the X position, or it is neither an upper nor a lower limit. For those I return NaN rather than zero or a large positive number, since either of those could be mistaken for a real distance. It also suits the verdict, because a less-than comparison with NaN is false, so a point the line does not judge is not reported as a violation. A measured Y of NaN takes the same route through the subtraction.

I ask IsEmpty before IsInRange because I do not want to depend on what the native range test says about a line without points. The upper test comes before the lower one, so if the native side ever answered yes to both, the line would be treated as an upper limit. That probably never happens, and I would not add a special case for it.

Measurements arrive as traces, so a verdict on one point is only half of what is needed. FindFirstViolation takes matching X and Y arrays and a start index, and returns the index of the first offending point from there on, or -1. The start index lets a caller walk through every violation by resuming one past the last hit, without my having to choose a collection type for the results. A start at or beyond the end of the trace simply finds nothing.

FindWorstPoint answers a different question: where is the trace closest to the limit, or furthest past it. It returns an index rather than a margin because the caller usually wants the X position as well, and GetMargin supplies the number from there. It skips NaN margins explicitly and uses the index, not a starting value such as positive infinity, to know whether it has found anything. Otherwise a trace whose only judged value was negative infinity under an upper line would look as if it had never been judged.

A clean search result can mean that all is well or that the line never overlapped the trace. GetNofPointsInRange lets a caller separate the two by counting the trace positions the line covers. It looks at range only and ignores the limit type, which its name says and its comment spells out. It sits beside IsInRange because it is the same question asked of many positions.

On the line above, take trace X values 0.5, 1.0, 2.0, 3.0 with Y values 0, -25, -12, -11, and assume the native range test includes its end points. The margins are NaN, 5, -3 and 1. The first violation from index 0 is 2, from index 3 there is none, the worst point is 2, and three points are in range. If the third Y becomes -16, the margins turn into NaN, 5, 1 and 1, there is no violation, and the worst point is still 2 because the first of equals is kept.

Two arrays that should match can fail to, so both trace searches share one check that rejects null arrays and unequal lengths before any point is judged. Without it, a shorter Y array would fail halfway with an index error, or not at all if a violation turned up early, which would make the failure depend on the data. The standard argument exceptions suit this, since nothing native has gone wrong.

I considered adding a native function for the comparison but decided against it. The native queries already provide everything needed, and staying in managed code leaves the native interface alone. The cost is a handful of native calls per point, which should be acceptable for ordinary trace lengths. Since the checks go through GetInterpolatedY, they use whatever interpolation the native side applies, and they do no unit conversion, so the measured values must already be in the line's own units. Sorting stays with the caller, as it does for the lookups today, and the comment on Sort should now say that this matters for the checks too. The opening comment claims that every query goes to a matching native function, so it also has to change.

Tests should pin the sign for an upper and a lower line, the pass at exactly zero margin, and NaN together with a false verdict for an empty line and for an X outside the range. For traces they should cover resuming after a hit, a start index equal to the length, a negative start index, unequal lengths, a tie for the worst point, and a trace the line does not touch, where both searches return -1 and the count is 0. The existing members keep their signatures and bodies, so current callers should need no attention.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native LimitLine, either one it creates in unmanaged memory or one handed in by pointer,
- * and forwards each editing or query method to a matching native function, casting enum arguments
- * to native types. Points are addressed by int index and passed straight through, with no range
+ * and forwards each editing or basic query method to a matching native function, casting enum
+ * arguments to native types. The limit checks on measured points (GetMargin, IsViolatedBy and the
+ * trace searches) are worked out in managed code from those queries. Points of the line are
+ * addressed by int index and passed straight through, with no range
  * check in managed code. Points can come from DataPointWrapper objects, whose raw pointers are
  * handed over. GetInternalDataPointer lets LimitLineSettingWrapper pass this line back to native
  * code.
@@ -103,6 +105,17 @@
 	        return LimitLine_IsLowerLimitLine(pInternalData);
         }
 
+        /// <summary>
+        /// Tells whether a measured point lies on the forbidden side of this line: above an upper
+        /// line or below a lower one. A point exactly on the line passes, and so does a point for
+        /// which GetMargin has no answer.
+        /// </summary>
+        public bool IsViolatedBy(double x, double y)
+        {
+            // A comparison with NaN is false, so points the line does not judge are no violations.
+            return GetMargin(x, y) < 0.0;
+        }
+
         unsafe public void SetAssignedTrace(TraceIdEnum traceId)
         {
 	        LimitLine_Set_AssignedTrace(pInternalData, (TraceId.Type)traceId);
@@ -193,7 +206,8 @@
 
         /// <summary>
         /// Sort, IsSorted and the bound and interpolation lookups below all act on the same native
-        /// point list.
+        /// point list. The limit checks read it through the same lookups, so sort an edited line
+        /// before checking a trace against it.
         /// </summary>
         unsafe public void Sort()
         {
@@ -235,6 +249,32 @@
 	        return LimitLine_IsInRange(pInternalData, x);
         }
 
+        /// <summary>
+        /// Counts the trace positions that this line covers, whatever its limit type. Zero means
+        /// that a trace without violations was in fact never checked.
+        /// </summary>
+        public int GetNofPointsInRange(double[] x)
+        {
+            if (x == null)
+            {
+                throw new ArgumentNullException("x");
+            }
+
+            int count = 0;
+            // An empty line covers nothing, whatever the native range test makes of it.
+            if (!IsEmpty())
+            {
+                foreach (double position in x)
+                {
+                    if (IsInRange(position))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         unsafe public bool IsValidIndex(int index)
         {
 	        return LimitLine_IsValidIndex(pInternalData, index);
@@ -250,9 +290,78 @@
 	        return LimitLine_FindUpperBound(pInternalData, x);
         }
 
+        /// <summary>
+        /// Searches a measured trace, given as matching X and Y arrays, from startIndex on and
+        /// returns the index of the first point that violates this line, or -1 if none does.
+        /// </summary>
+        public int FindFirstViolation(double[] x, double[] y, int startIndex)
+        {
+            CheckTrace(x, y);
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            for (int i = startIndex; i < x.Length; i++)
+            {
+                if (IsViolatedBy(x[i], y[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the trace point with the smallest margin, whether or not it violates
+        /// this line, or -1 if the line judges no point of the trace. The first of equals is kept.
+        /// </summary>
+        public int FindWorstPoint(double[] x, double[] y)
+        {
+            CheckTrace(x, y);
+
+            int worstIndex = -1;
+            double worstMargin = double.NaN;
+            for (int i = 0; i < x.Length; i++)
+            {
+                double margin = GetMargin(x[i], y[i]);
+                if (!double.IsNaN(margin) && (worstIndex < 0 || margin < worstMargin))
+                {
+                    worstIndex = i;
+                    worstMargin = margin;
+                }
+            }
+            return worstIndex;
+        }
+
         unsafe public double GetInterpolatedY(double x)
         {
 	        return LimitLine_GetInterpolatedY(pInternalData, x);
+        }
+
+        /// <summary>
+        /// Distance in Y between a measured point and this line, counted towards the allowed side:
+        /// positive while the point keeps the limit, negative once it breaks it. Both values must
+        /// be in the line's own units. The result is NaN if the line is empty, does not cover x, or
+        /// is neither an upper nor a lower limit.
+        /// </summary>
+        public double GetMargin(double x, double y)
+        {
+            // IsEmpty comes first, so the native range test is never asked about an empty line.
+            if (IsEmpty() || !IsInRange(x))
+            {
+                return double.NaN;
+            }
+
+            if (IsUpperLimitLine())
+            {
+                return GetInterpolatedY(x) - y;
+            }
+            if (IsLowerLimitLine())
+            {
+                return y - GetInterpolatedY(x);
+            }
+            return double.NaN;
         }
 
         unsafe public void Dump()
@@ -288,4 +397,23 @@
         {
             return pInternalData;
         }
+
+        /// <summary>
+        /// Rejects trace arrays that do not belong together before any point is judged.
+        /// </summary>
+        private static void CheckTrace(double[] x, double[] y)
+        {
+            if (x == null)
+            {
+                throw new ArgumentNullException("x");
+            }
+            if (y == null)
+            {
+                throw new ArgumentNullException("y");
+            }
+            if (x.Length != y.Length)
+            {
+                throw new ArgumentException("The X and Y arrays of a trace must have the same length.");
+            }
+        }
     }
